When a mole mine run finishes with several rewards waiting, each tap on the mine pays out only one of them, so a run that used many dynamites takes many taps to empty before the next one can start. We want an opt-in choice, off by default, that lets a single tap collect everything waiting. If storage has no room for a reward, collecting should stop there, keep that reward and the ones after it, and leave the mine collectable for a later tap. With the choice off, and for existing callers, collecting must behave as it does now.

The payout method reads the reward map from the model, takes its key list, and then handles exactly one key. The index is set to 0, the key at that index is fetched, and everything below works on that single key. The comment there says so openly: a run with several rewards needs one tap for each. The need comes from that fixed index, and nothing in the model's reward map seems to require it.

The end of the method shows the second half of the rule. Once a reward is awarded it is deleted from the model, and the mine goes back to Free only when rewardCount, read before the deletion, is at most 1. Until then the state stays Completed, and the tap handler answers a Completed mine with another single payout. The number of taps needed therefore equals the number of rewards waiting.

Take three waiting rewards that storage accepts. Under the present lines the first tap reads rewardCount as 3, pays one, deletes it, and leaves the mine Completed with showNotification false. The second tap reads 2 and does the same. The third reads 1, pays the last reward, sets the state to Free, plays the sprite animation and passes true to removeOutPutIconAndPlayConfettiEffect. That is three taps before a new run can begin.

With the option on, I want the same three rewards to go in one tap. The limit becomes 3, three keys are copied, each is paid and deleted, and awardedCount ends at 3. Since 3 is not less than rewardCount, the mine becomes Free and the confetti call receives true, exactly as the third tap gives it today. With the option off the limit is 1, awardedCount is 1 against a rewardCount of 3, and the mine stays Completed, which is the present result.

The obvious shortcut is to call the existing method repeatedly from the tap handler until the state is no longer Completed. I don't like that, because a reward that storage refuses leaves the state Completed, so the loop would never end without an extra progress check. It would also run the confetti call, the delta manager call and the stop and resume posting pair once per reward. One call that pays several rewards inside a single posting bracket is cleaner.

So I separate paying a reward from deciding how many to pay. The code that works out the item key, reads the amount and hands the item over becomes a private method that returns whether the player received it. The public method keeps the early returns, the posting bracket, the deletion, the change of state and the delta manager call. The payout body can stay where it is at the same indentation, which keeps the risk low for the part that actually gives things to the player.

The refusal case needs a decision. When checkAndAddItem returns false, nothing is deleted today and a later tap tries again. In a collect-all call I could skip the refused reward and go on, or stop. I choose to stop. A refusal probably shows the player some message about storage, and going on could repeat it for every further item. Stopping also matches the present behaviour, where a refused first reward holds back the ones behind it.

A concrete refusal: three rewards, the first accepted and the second refused. The loop deletes the first, breaks on the second, and awardedCount is 1. Because 1 is less than 3, the state stays Completed and showNotification is false, while the output icon and confetti call still runs for the reward that was paid. The next tap sees two rewards and starts with whichever key the model lists first. If the very first reward is refused, awardedCount is 0, the sprite is left alone, and only the delta manager call follows, as it does now.

Deleting while walking a key list is the part most likely to go wrong. I don't know whether getAllKeysN hands back a fresh array or something tied to the map, so I copy the keys I intend to pay into a plain list of strings before anything is deleted. System.Collections.Generic is already imported, so no new using line is needed. rewardCount is still read before any deletion, which the test for the last reward depends on.

The empty case deserves care too. If the key list has no entries, the present code still asks for index 0 with an empty default and relies on the length check to pay nothing. With the option off I keep that same lookup, since the limit is 1 whatever the count is. With it on, the limit is 0 and the loop does not run. Both routes award nothing, and both still reach the delta manager call and resumePosting. An empty key in the middle of the list counts as not paid and ends the loop.

For the switch itself I use a public field on the manager, false from the constructor, in the same style as modelObject_. SCGameState holds the manager, and the mole mine pop-up already fetches it through getMoleMineManager, so a settings screen or button could set the field by the same route. I considered reading the choice from the mole mine constants, but those probably come from configuration shared with a server, and this is a matter of how a tap behaves. The field is not saved, so whoever offers the choice has to set it again each session.

The parameterless awardUserWithMineOutputProduct stays and always pays one reward. A variant with a bool argument does the work, and only the tap handler passes the field to it. I prefer this to an optional parameter because the existing signature survives unchanged, including for any code that passes the method as a delegate. It also lets a dedicated collect-all button ask for everything without changing what an ordinary tap does.

One thing to check in play is how a large collection looks and sounds. Whatever effects a single payout starts will now probably start together for several rewards, where taps used to spread them out. I leave them per reward, because the payout code also carries out anything else tied to a collected item, and that has to happen as often as it would with separate taps. The confetti call runs once per tap in both modes.

Tests should pin down four things. With the option off, three rewards leave two behind and the mine Completed. With it on, three accepted rewards leave none and the mine Free, with the notification shown once. With it on and the second reward refused, the first is gone, the other two remain and the mine is still Completed. Finally, the parameterless call pays one reward even while the field is true. In every case stopPosting and resumePosting should each be called the same number of times by the payout method.

@@ -5,7 +5,8 @@
  * change that shared model, so one of these must run first. startProcessing rolls rewards into the
  * model and marks it Processing. checkRemainingProcessTime, a tap or speedUpCurrentProcess then
  * moves the run to Completed through setMineOperationDone. awardUserWithMineOutputProduct pays one
- * reward per tap and returns the mine to Free after the last one.
+ * reward per tap, or all of them when collectAllOnTap_ is set, and returns the mine to Free after
+ * the last one.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,17 @@
     /// </summary>
     public SCMoleMineModel modelObject_;
 
+    /// <summary>
+    /// When true, one tap on a Completed mine collects every waiting reward instead of only the
+    /// first one. It is off by default and is not saved with the model, so whoever offers the
+    /// choice sets it again each session.
+    /// </summary>
+    public bool collectAllOnTap_;
+
     public SCMoleMineManager()
     {
         modelObject_ = null;
+        collectAllOnTap_ = false;
     }
 
     /// <summary>
@@ -194,7 +203,8 @@
             }
             else if (mineState == kMoleMineState.kMoleMineStateCompleted)
             {
-                awardUserWithMineOutputProduct();
+                // One reward per tap, unless the player chose to collect everything at once.
+                awardUserWithMineOutputProduct(collectAllOnTap_);
             }
             else if (mineState == kMoleMineState.kMoleMineStateProcessing)
             {
@@ -341,9 +351,19 @@
     }
 
     /// <summary>
-    /// These returns come before stopPosting, so stopPosting and resumePosting stay paired.
+    /// Pays only the first waiting reward, whatever collectAllOnTap_ says.
     /// </summary>
     public void awardUserWithMineOutputProduct()
+    {
+        awardUserWithMineOutputProduct(false);
+    }
+
+    /// <summary>
+    /// Pays the first waiting reward or, with collectAll, every waiting reward until one is
+    /// refused; a refused reward and those after it stay in the model for a later call. The early
+    /// returns come before stopPosting, so stopPosting and resumePosting stay paired.
+    /// </summary>
+    public void awardUserWithMineOutputProduct(bool collectAll)
     {
         ELMap rewardMeta = modelObject_.getRewardMeta();
         if (rewardMeta == null)
@@ -357,17 +377,68 @@
             return;
         }
 
+        // rewardCount is read before any deletion and later tells whether the mine is empty.
+        int rewardCount = allRewardKeys.count();
+        int rewardLimit = collectAll ? rewardCount : 1;
+
+        SCGameState.sharedGameState(true).stopPosting();
+
+        // The keys to pay are copied first, because each paid reward is deleted from the model
+        // while the loop below is still running.
+        List<string> rewardKeys = new List<string>();
+        for (int index = 0; index < rewardLimit; index++)
+        {
+            rewardKeys.Add(allRewardKeys.getStringValueAtIndex(index, ""));
+        }
+
+        int awardedCount = 0;
+        foreach (string rewardKey in rewardKeys)
+        {
+            // The first reward that can't be paid ends the collection.
+            if (payMineReward(rewardMeta, rewardKey) == false)
+            {
+                break;
+            }
+            modelObject_.deleteRewardForKey(rewardKey);
+            awardedCount++;
+        }
+
+        if (awardedCount > 0)
+        {
+            SCUIMoleMine mineSprite = SCMainController.sharedMainController(true).sCUIMoleMine;
+            if (mineSprite)
+            {
+                bool showNotification = false;
+                // Once every reward is paid, the mine returns to Free and the confetti call is
+                // told to show the notification; otherwise the state stays Completed for the next
+                // tap.
+                if (awardedCount >= rewardCount)
+                {
+                    modelObject_.setMineState(kMoleMineState.kMoleMineStateFree);
+                    // remove Outputicon and Play confetti effect
+                    mineSprite.playAnimation();
+                    showNotification = true;
+                }
+                mineSprite.removeOutPutIconAndPlayConfettiEffect(showNotification);
+            }
+        }
+        // The model goes to the delta manager even when nothing was awarded.
+        SCDeltaManager.sharedDeltaManager(true).addObject(
+            modelObject_,
+            sc_kObjectType.sc_kObjectTypeMoleMine
+        );
+
+        SCGameState.sharedGameState(true).resumePosting();
+    }
+
+    /// <summary>
+    /// Hands one reward to the player and returns whether it was awarded. The reward stays in the
+    /// model; the caller deletes it and updates the mine state.
+    /// </summary>
+    private bool payMineReward(ELMap rewardMeta, string rewardKey)
+    {
         bool isMineItemAwarded = false;
-        int rewardCount = allRewardKeys.count();
-
-        SCGameState.sharedGameState(true).stopPosting();
-
-        // Only the first reward key is handled per call, so a run with several rewards needs one
-        // tap for each; rewardCount is read before any deletion and tells whether this is the last
-        // one.
-        int index = 0;
         int itemCount = 0;
-        string rewardKey = allRewardKeys.getStringValueAtIndex(index, "");
         // Reward keys are split on "-" here, not on "_" as in startProcessing, and the amount
         // comes from the reward map value rather than the key.
         string itemKey = truncateAndGetItemKey(rewardKey, "-");
@@ -402,8 +473,9 @@
             }
             else
             {
-                // checkAndAddItem decides whether the item is awarded; when it returns false
-                // nothing is deleted and the mine stays Completed, so a later tap tries again.
+                // checkAndAddItem decides whether the item is awarded; when it returns false the
+                // caller keeps this reward and stops collecting, and the mine stays Completed, so
+                // a later tap tries again.
                 isMineItemAwarded = SCCentralStorageWrapper.sharedStorageWrapper(true).checkAndAddItem(itemKey, itemCount, (Vector2)itemPointOnCell);
                 if (isMineItemAwarded)
                 {
@@ -427,33 +499,7 @@
                 }
             }
         }
-        if (isMineItemAwarded == true)
-        {
-            modelObject_.deleteRewardForKey(rewardKey);
-            SCUIMoleMine mineSprite = SCMainController.sharedMainController(true).sCUIMoleMine;
-            if (mineSprite)
-            {
-                bool showNotification = false;
-                // With only one reward before deletion, the mine returns to Free and the confetti
-                // call is told to show the notification; otherwise the state stays Completed for
-                // the next tap.
-                if (rewardCount <= 1)
-                {
-                    modelObject_.setMineState(kMoleMineState.kMoleMineStateFree);
-                    // remove Outputicon and Play confetti effect
-                    mineSprite.playAnimation();
-                    showNotification = true;
-                }
-                mineSprite.removeOutPutIconAndPlayConfettiEffect(showNotification);
-            }
-        }
-        // The model goes to the delta manager even when nothing was awarded.
-        SCDeltaManager.sharedDeltaManager(true).addObject(
-            modelObject_,
-            sc_kObjectType.sc_kObjectTypeMoleMine
-        );
-
-        SCGameState.sharedGameState(true).resumePosting();
+        return isMineItemAwarded;
     }
 
     /// <summary>
